The hotkey settings window always carries the title "Hotkeys", whatever it was opened from. A part that opens it for a particular purpose cannot tell the user so in the title, and an open window cannot be retitled either. Let the opener pass an optional string under the "CaptionContext" key of the window parameters, shown after the usual title as in "Hotkeys - Orders". Let the same text be changed or cleared through a CaptionContext property while the window is open, with listeners told when the title changes. Without a usable text the title stays "Hotkeys", and there must still be only one such window.

The Caption getter returns the literal "Hotkeys" and nothing else feeds into it. The constructor takes a dictionary of parameters, but nothing at the end of it, where the settings applier is created, looks at those parameters for anything to show. So a part that opens the window with a purpose in mind has no way to say so in the title. The presenter also overrides the CaptionChanged event, yet with a constant caption it has nothing to announce.

The need is small: a bit of text from the opener, appended to the fixed title. I keep "Hotkeys" as the leading part in every case, because the user should still recognise the window and because existing openers rely on that title. Letting the opener replace the whole caption would be just as easy to write, but then the same window could appear under unrelated names. An appended context keeps its identity stable.

The parameters dictionary is the natural way in, since it is already an optional constructor argument and needs no new signature. I add a public constant for the key, with the value "CaptionContext", so that openers need not repeat the string. The dictionary also goes to other code, so it still has to be checked that no one else gives that key a different meaning; a clash is improbable with such a specific name.

The constructor alone is not enough, because of IsSame. It answers true for any parameters, so the window manager probably brings the existing window forward instead of building a second presenter, and a new context in the parameters would never reach the constructor. I do not want IsSame to start comparing contexts: that would permit two hotkey windows side by side over what is presumably one set of hotkeys. Nor should IsSame quietly change the title, since a method that answers a question ought to have no side effect. A settable CaptionContext property gives the holder of the presenter an explicit way to retitle the open window, and the comment in IsSame should point there.

The setter normalises what it receives. Null, an empty string or plain whitespace becomes null, and other text is trimmed. This avoids a title that ends in a bare separator. It then compares the result with the current context and returns early if they are equal, so CaptionChanged fires only when the visible title really differs. The event is raised after the field is assigned, so a listener that reads Caption in its handler gets the new text.

With concrete values: when parameters is null, Caption gives "Hotkeys" today and gives "Hotkeys" afterwards. When parameters maps "CaptionContext" to "Orders", Caption gives "Hotkeys" today, because the entry is ignored, and gives "Hotkeys - Orders" afterwards. Setting the property to "  Orders  " at that point changes nothing and raises nothing, since it trims to the same text. Setting it to null brings the title back to "Hotkeys" and raises the event once.

The dictionary holds objects, so the value under the key may be something other than a string. I treat such a value like a missing one instead of calling ToString on it or throwing. A title is a courtesy, and a wrong type there should not stop the settings window from opening; the text of an arbitrary object in a title bar would be no help either. A value of 42 therefore leaves the caption at "Hotkeys".

There is one ordering point in construction. The base constructor runs first, and it may read Caption or subscribe to CaptionChanged; I have not confirmed that it does. At that moment the context field is still null, so Caption safely answers "Hotkeys". To be correct in either case, the constructor assigns through the property and not straight to the field. Anyone who is already listening then hears about the longer title, and if nobody is, the null check on the handler makes the call harmless.

The persist id must stay out of this. SettingsFormSettingsInstaller compares the id it is asked for with SettingsFormPersistId, so saved settings and defaults depend on that constant, and it keeps its value "NewSettingsWindow". The context is display text only and is not stored by the presenter anywhere but in a field. The header comment, however, says that the caption is a constant, which stops being true, so it has to describe the fixed part and the optional context instead.

A test should pin the plain title for null parameters, for a dictionary without the key, for a whitespace string and for a value that is not a string. It should check "Hotkeys - Orders" for a passed context, then count CaptionChanged while the property is set to a new text, to the same text with spaces around it, and to null: one, none and one. Within the handler it should read Caption to confirm that the new title is already in place. Lastly, IsSame should still answer true for parameters with a different context.

@@ -2,8 +2,9 @@
  * Presents the hotkey settings window to the window manager. The constructor passes the settings
  * manager, hotkey manager, conflict service and destinations provider to the view's Attach. It
  * then wraps ApplySettings in a SimpleSettingsApplier, so that new SettingsFormSettings reach the
- * view. The presenter keeps no settings state of its own. Caption, window type and persist id are
- * constants, and IsSame answers true for any parameters.
+ * view. The presenter keeps no settings state of its own. The caption is "Hotkeys", followed by an
+ * optional context that the opener passes in the parameters or sets later through CaptionContext.
+ * Window type and persist id are constants, and IsSame answers true for any parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
 		/// </summary>
 		public const string SettingsFormPersistId = "NewSettingsWindow";
 
+		/// <summary>
+		/// Key of the optional constructor parameter with the text shown after the usual caption,
+		/// for example what the window was opened for. A value that is not a string is ignored.
+		/// </summary>
+		public const string CaptionContextParameter = "CaptionContext";
+
+		private const string BaseCaption = "Hotkeys";
+		private const string CaptionSeparator = " - ";
+
 		private readonly SimpleSettingsApplier<SettingsFormSettings> settingsApplier;
 		private readonly ISettingsFormView view;
+		private string captionContext;
 
 		public SettingsFormPresenter(ISettingsFormView view, 
 			ISettingsManager manager, 
@@ -44,6 +55,20 @@
 			// Created after the view is attached; the applier calls ApplySettings with old and new
 			// settings, and only the new ones are passed on.
 			settingsApplier = new SimpleSettingsApplier<SettingsFormSettings>(ApplySettings);
+
+			// Set through the property, so that anyone already listening to CaptionChanged hears of it.
+			CaptionContext = ReadCaptionContext(parameters);
+		}
+
+		private static string ReadCaptionContext(Dictionary<string, object> parameters)
+		{
+			object value;
+			if (parameters == null || !parameters.TryGetValue(CaptionContextParameter, out value))
+			{
+				return null;
+			}
+
+			return value as string;
 		}
 
 		private void ApplySettings(SettingsFormSettings oldSettings, SettingsFormSettings newSettings)
@@ -58,7 +83,37 @@
 
 		public override string Caption
 		{
-			get { return "Hotkeys"; }
+			get
+			{
+				return captionContext == null
+					? BaseCaption
+					: BaseCaption + CaptionSeparator + captionContext;
+			}
+		}
+
+		/// <summary>
+		/// Text shown after the usual caption, or null when there is none. Blank text counts as
+		/// none. CaptionChanged is raised only when the caption really changes.
+		/// </summary>
+		public string CaptionContext
+		{
+			get { return captionContext; }
+			set
+			{
+				string newContext = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				if (newContext == captionContext)
+				{
+					return;
+				}
+
+				captionContext = newContext;
+
+				EventHandler handler = CaptionChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		public override string WindowType
@@ -78,11 +133,13 @@
 
 		public event EventHandler<SettingsIdChangedEventArgs> CategoryChanged;
 		public event EventHandler<SettingsIdChangedEventArgs> PersistIdChanged;
+		// Raised by CaptionContext after the caption has changed.
 		public override event EventHandler CaptionChanged;
 
 		public override bool IsSame(Dictionary<string, object> parameters)
 		{
-			// Returns true whatever parameters are given, including null.
+			// Returns true whatever parameters are given, including null or another caption context:
+			// there is one hotkeys window. Set CaptionContext to retitle it while it is open.
 			return true;
 		}
 
